Gray shading from BIFF5 drawing objects is imported wrongly. Outlines drawn in the dark, medium or light gray line style arrive as plain solid lines in the full line color, so all three look like an ordinary solid line. Dark gray and light gray fills come in with their densities swapped, so the darker one shows less foreground color. Gray outlines should stay solid lines, but lightened toward white in proportion to their density, and both fills should get the density their names promise. Every other line style and fill pattern, and the error for an unrecognized pattern, must stay as they are.

The BIFF5 import has two separate conversions that deal with gray shading, one for fills and one for outlines, and both lose it. They fail in different ways, but the visible effect is the same kind of error: an object that was dark, medium or light gray in the source looks like something else in the model. I want to fix them together, because the densities in one should agree with the densities in the other.

On the fill side, ConvertPattern sends DarkGray to Percent25 and LightGray to Percent75, with MediumGray at Percent50 between them. The same switch sends Gray125 to Percent10 and Gray0625 to Percent5. Those last two settle what the percentage means here: a pattern named for 12.5 percent gray gets the nearest small percentage, so a higher number means more of the foreground color. Read that way, the dark and light entries are the wrong way round.

The swap is easy to overlook because the switch spreads each pair over two lines and lists the grays in two places, three at the top and two at the bottom. So I prefer to rewrite the mapping as a table with one pair per row and all five grays together in descending density: 75, 50, 25, 10, 5. A wrong order then stands out at a glance. Exchanging the two return values would also repair the result, but would leave the layout that hid the mistake.

On the outline side the loss is deliberate but crude. ConvertDashing groups DarkGray, MediumGray and LightGray with Solid, and its comment says that they have no dashing equivalent. That is a fair description of the dashing. Execute, however, then passes the palette color on unmodified, so nothing at all remains of the gray. A black line in the light gray style becomes a solid black line, identical to a black line in the Solid style.

The density has to go somewhere, and the color is the natural place. A fine mix of colored dots and white gaps reads from a normal distance as a lighter, even color. Keeping the dashing at Solid and lightening the color therefore gives a close approximation using only properties that Execute already sets. A patterned outline might be more literal, but the current code gives no sign that the model supports one, and I do not want the import to rest on a guess about that.

I also consider expressing the density as transparency, by lowering the alpha of the line color. That lets whatever lies behind the object show through, and it depends on DrawingColor.Create honoring alpha, which still has to be checked. Mixing with white needs neither. It does assume white gaps, so a gray line over a strongly colored background will look paler than it might have in the source. I accept that, since the outline block carries only a single color index.

For the structure, I want each line style to state both its dashing and how much of its color survives, in one row. A small private struct, LineAppearance, holds the two values, and a table maps every known style to one. The dashed styles and Solid carry 100 percent, and the three grays carry 75, 50 and 25, matching the corrected fill percentages. Keeping the dashing switch and adding a second one for density would mean two lists of styles to keep in step.

Unknown values need care, because the two conversions treat them differently today and must go on doing so. An unmapped fill pattern throws ArgumentException with the pattern in its text, and the lookup throws the same exception with the same message when the key is absent. Solid is still absent from the fill table, so it would throw too if it ever got there, as the comment on the method says. An unknown line style falls back to a Solid dashing, and GetAppearance returns exactly that with full color.

The arithmetic is done per channel in integers: the channel times the ink percentage, plus 255 times the remainder, plus 50 for rounding, divided by 100. Take black in the light gray line style. Under the present code the outline color is (0, 0, 0). With the mixing, each channel is 19125 plus 50, divided by 100, which gives 191, so the line becomes (191, 191, 191). Medium gray black gives 128 per channel and dark gray black gives 64.

A colored line behaves sensibly as well. Pure red, (255, 0, 0), in the dark gray style currently stays pure red. With the mixing, the red channel stays 255 and the other two rise to 64, giving (255, 64, 64), still clearly red but softer. A white line stays white at any density, which is right, since white dots on white gaps are white.

For the fills, a DarkGray pattern gives Percent25 today and will give Percent75, while LightGray goes from Percent75 to Percent25. MediumGray stays at Percent50, and the horizontal, vertical, diagonal, grid and trellis patterns keep their present targets. Somebody who has compensated for the swap by hand after import would notice the difference, but the import itself then matches the names of the patterns.

Two kinds of color should pass through the mixing untouched. At 100 percent the original value is returned rather than recomputed, so the ordinary styles hand DrawingColor.Create the same color as before. An empty color is also returned as it is, because it has no meaningful channels and lightening it would turn it into a different, non-empty value. Whether the palette ever yields an empty color still has to be checked, but the rule costs nothing. Alpha is carried over unchanged in the mixed case.

Nothing changes for callers. The command code still creates the content objects, calls Read, and passes the content builder and shape properties to Execute, and none of those signatures move. The table, struct and helpers are private to their classes, so nothing outside can come to depend on them. The tables are static and are only read after initialization, so importing many objects builds them just once.

Tests should pin down the parts that were wrong and the parts that must not shift. For outlines, a black palette entry with each gray style should give channels of 64, 128 and 191 with Solid dashing, and the same entry with Solid and with Dash should keep pure black. For fills, DarkGray should give Percent75 and LightGray Percent25, with one hatch pattern checked for stability. An out-of-range pattern byte should still raise ArgumentException, and line style None should still leave the outline alone.

@@ -4,9 +4,11 @@
  * reader's current position into private fields, and Execute converts those values onto shape
  * properties, form-control properties or a named drawing object. Colors are kept as palette
  * indexes and resolved only in Execute against the document's style sheet palette, so the palette
- * must be in place by then.
+ * must be in place by then. Gray shading is carried over by density: fills use a percentage
+ * pattern, while gray lines become solid lines in a lightened color.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using CYMENEX.Export.Xl;
@@ -24,6 +26,29 @@
 		int backColorIndex;
 		int foreColorIndex;
 		XlPatternType fillPattern;
+		/// <summary>
+		/// Model pattern for each fill pattern except None and Solid. The grays come first, from
+		/// the densest to the lightest; their percentage is the share of the foreground color.
+		/// </summary>
+		static readonly Dictionary<XlPatternType, DrawingPatternType> patternTypes = new Dictionary<XlPatternType, DrawingPatternType> {
+			{ XlPatternType.DarkGray, DrawingPatternType.Percent75 },
+			{ XlPatternType.MediumGray, DrawingPatternType.Percent50 },
+			{ XlPatternType.LightGray, DrawingPatternType.Percent25 },
+			{ XlPatternType.Gray125, DrawingPatternType.Percent10 },
+			{ XlPatternType.Gray0625, DrawingPatternType.Percent5 },
+			{ XlPatternType.DarkHorizontal, DrawingPatternType.DarkHorizontal },
+			{ XlPatternType.DarkVertical, DrawingPatternType.DarkVertical },
+			{ XlPatternType.DarkDown, DrawingPatternType.DarkDownwardDiagonal },
+			{ XlPatternType.DarkUp, DrawingPatternType.DarkUpwardDiagonal },
+			{ XlPatternType.DarkGrid, DrawingPatternType.LargeCheckerBoard },
+			{ XlPatternType.DarkTrellis, DrawingPatternType.Trellis },
+			{ XlPatternType.LightHorizontal, DrawingPatternType.LightHorizontal },
+			{ XlPatternType.LightVertical, DrawingPatternType.LightVertical },
+			{ XlPatternType.LightDown, DrawingPatternType.LightDownwardDiagonal },
+			{ XlPatternType.LightUp, DrawingPatternType.LightUpwardDiagonal },
+			{ XlPatternType.LightGrid, DrawingPatternType.SmallGrid },
+			{ XlPatternType.LightTrellis, DrawingPatternType.DottedDiamond }
+		};
 		#endregion
 		public void Read(XlReader reader) {
 			this.backColorIndex = reader.ReadByte();
@@ -34,7 +59,8 @@
 		}
 		/// <summary>
 		/// Pattern None leaves properties.Fill unchanged. Solid uses only the foreground color,
-		/// while every other pattern combines foreground and background.
+		/// while every other pattern combines foreground and background. The darker a gray pattern
+		/// is, the larger its share of the foreground color.
 		/// </summary>
 		public void Execute(XlsContentBuilder contentBuilder, ShapeProperties properties) {
 			if (this.fillPattern == XlPatternType.None)
@@ -55,45 +81,10 @@
 		/// value throw ArgumentException.
 		/// </summary>
 		DrawingPatternType ConvertPattern(XlPatternType pattern) {
-			switch (pattern) {
-				case XlPatternType.MediumGray:
-					return DrawingPatternType.Percent50;
-				case XlPatternType.DarkGray:
-					return DrawingPatternType.Percent25;
-				case XlPatternType.LightGray:
-					return DrawingPatternType.Percent75;
-				case XlPatternType.DarkHorizontal:
-					return DrawingPatternType.DarkHorizontal;
-				case XlPatternType.DarkVertical:
-					return DrawingPatternType.DarkVertical;
-				case XlPatternType.DarkDown:
-					return DrawingPatternType.DarkDownwardDiagonal;
-				case XlPatternType.DarkUp:
-					return DrawingPatternType.DarkUpwardDiagonal;
-				case XlPatternType.DarkGrid:
-					return DrawingPatternType.LargeCheckerBoard;
-				case XlPatternType.DarkTrellis:
-					return DrawingPatternType.Trellis;
-				case XlPatternType.LightHorizontal:
-					return DrawingPatternType.LightHorizontal;
-				case XlPatternType.LightVertical:
-					return DrawingPatternType.LightVertical;
-				case XlPatternType.LightDown:
-					return DrawingPatternType.LightDownwardDiagonal;
-				case XlPatternType.LightUp:
-					return DrawingPatternType.LightUpwardDiagonal;
-				case XlPatternType.LightGrid:
-					return DrawingPatternType.SmallGrid;
-				case XlPatternType.LightTrellis:
-					return DrawingPatternType.DottedDiamond;
-				case XlPatternType.Gray125:
-					return DrawingPatternType.Percent10;
-				case XlPatternType.Gray0625:
-					return DrawingPatternType.Percent5;
-				case XlPatternType.Solid:
-				default:
-					throw new ArgumentException($"Xls BIFF5: Incorrect Biff5 FillPatternType {pattern}"); 
-			}
+			DrawingPatternType patternType;
+			if (!patternTypes.TryGetValue(pattern, out patternType))
+				throw new ArgumentException($"Xls BIFF5: Incorrect Biff5 FillPatternType {pattern}");
+			return patternType;
 		}
 	}
 	/// <summary>
@@ -105,6 +96,21 @@
 		int lineColorIndex;
 		BIFF5LineStyle lineStyle;
 		BIFF5LineWeight lineWeight;
+		const int fullInkPercent = 100;
+		/// <summary>
+		/// Dashing and color density for each known line style. The densities of the gray styles
+		/// match the percentages used for the gray fills of the same name.
+		/// </summary>
+		static readonly Dictionary<BIFF5LineStyle, LineAppearance> lineAppearances = new Dictionary<BIFF5LineStyle, LineAppearance> {
+			{ BIFF5LineStyle.Solid, new LineAppearance(OutlineDashing.Solid, fullInkPercent) },
+			{ BIFF5LineStyle.LongDash, new LineAppearance(OutlineDashing.LongDash, fullInkPercent) },
+			{ BIFF5LineStyle.Dash, new LineAppearance(OutlineDashing.Dash, fullInkPercent) },
+			{ BIFF5LineStyle.DashDot, new LineAppearance(OutlineDashing.DashDot, fullInkPercent) },
+			{ BIFF5LineStyle.DashDotDot, new LineAppearance(OutlineDashing.SystemDashDotDot, fullInkPercent) },
+			{ BIFF5LineStyle.DarkGray, new LineAppearance(OutlineDashing.Solid, 75) },
+			{ BIFF5LineStyle.MediumGray, new LineAppearance(OutlineDashing.Solid, 50) },
+			{ BIFF5LineStyle.LightGray, new LineAppearance(OutlineDashing.Solid, 25) }
+		};
 		#endregion
 		/// <summary>
 		/// Maps model dashing back to a chart line style, merging several dashings into one style.
@@ -140,38 +146,55 @@
 		}
 		/// <summary>
 		/// Line style None leaves the outline untouched; any other style sets the color, a solid
-		/// outline type, the dashing and the width together.
+		/// outline type, the dashing and the width together. For the gray styles the color is
+		/// lightened toward white according to the density of the style.
 		/// </summary>
 		public void Execute(XlsContentBuilder contentBuilder, ShapeProperties properties) {
 			if (this.lineStyle == BIFF5LineStyle.None)
 				return;
 			Color lineColor = contentBuilder.DocumentModel.StyleSheet.Palette[this.lineColorIndex];
-			properties.OutlineColor = DrawingColor.Create(contentBuilder.DocumentModel, lineColor);
+			LineAppearance appearance = GetAppearance(this.lineStyle);
+			properties.OutlineColor = DrawingColor.Create(contentBuilder.DocumentModel, LightenColor(lineColor, appearance.InkPercent));
 			properties.OutlineType = OutlineType.Solid;
-			properties.Outline.Dashing = ConvertDashing(this.lineStyle);
+			properties.Outline.Dashing = appearance.Dashing;
 			properties.Outline.Width = ConvertWidth(this.lineWeight);
 		}
 		/// <summary>
-		/// The gray line styles have no dashing equivalent and map to Solid, as does any unknown
-		/// value.
-		/// </summary>
-		OutlineDashing ConvertDashing(BIFF5LineStyle dashing) {
-			switch (dashing) {
-				case BIFF5LineStyle.LongDash:
-					return OutlineDashing.LongDash;
-				case BIFF5LineStyle.Dash:
-					return OutlineDashing.Dash;
-				case BIFF5LineStyle.DashDot:
-					return OutlineDashing.DashDot;
-				case BIFF5LineStyle.DashDotDot:
-					return OutlineDashing.SystemDashDotDot;
-				case BIFF5LineStyle.Solid:
-				case BIFF5LineStyle.DarkGray:
-				case BIFF5LineStyle.MediumGray:
-				case BIFF5LineStyle.LightGray:
-				default:
-					return OutlineDashing.Solid;
-			}
+		/// How a line style is shown in the model: its dashing, and the percentage of the line
+		/// color in the drawn parts of the line. The remainder is white.
+		/// </summary>
+		struct LineAppearance {
+			public readonly OutlineDashing Dashing;
+			public readonly int InkPercent;
+			public LineAppearance(OutlineDashing dashing, int inkPercent) {
+				this.Dashing = dashing;
+				this.InkPercent = inkPercent;
+			}
+		}
+		/// <summary>
+		/// Any unknown line style is shown as a solid line in the full line color.
+		/// </summary>
+		static LineAppearance GetAppearance(BIFF5LineStyle style) {
+			LineAppearance appearance;
+			if (lineAppearances.TryGetValue(style, out appearance))
+				return appearance;
+			return new LineAppearance(OutlineDashing.Solid, fullInkPercent);
+		}
+		/// <summary>
+		/// Mixes the color with white and keeps its alpha. For example, black at 25 percent becomes
+		/// (191, 191, 191). A full percentage or an empty color returns the color unchanged.
+		/// </summary>
+		static Color LightenColor(Color color, int inkPercent) {
+			if (inkPercent == fullInkPercent || color.IsEmpty)
+				return color;
+			int red = MixWithWhite(color.R, inkPercent);
+			int green = MixWithWhite(color.G, inkPercent);
+			int blue = MixWithWhite(color.B, inkPercent);
+			return Color.FromArgb(color.A, red, green, blue);
+		}
+		static int MixWithWhite(int channel, int inkPercent) {
+			// Adding half of the divisor rounds to the nearest channel value.
+			return (channel * inkPercent + 255 * (fullInkPercent - inkPercent) + fullInkPercent / 2) / fullInkPercent;
 		}
 		/// <summary>
 		/// Narrow, Medium and unknown weights share the value 15, so they cannot be told apart
